The combined restored-material figures in report totals pair the room totals with the group totals purely by list position. When the two lists do not hold the same materials in the same places, quantities and percentages of different materials are added together, and some materials cannot be reached at all. Each combined answer should cover one material only: the room materials first, in their order, then the materials found only in the group totals. A material present in one list reports that list's figures. A negative position should report not found, and an unsupported question about a listed material should report not handled.

The combined handler takes the number in the filter and asks for a value twice, once from the room totals and once from the group totals. Both lookups treat that number as a position in `Values` and check it only against the `Count` of the list at hand. Nothing compares the materials found, so the merge rests on both lists holding the same materials in the same order. A limit that depends on each list's own `Count` suggests the lists can differ in length, and then the assumption fails.

Take room totals with only material A, 10 extracted and 4 restored, and group totals with only material B, 30 extracted and 6 restored. Position 0 succeeds in both lists today, so the extracted quantity comes out as 40, a sum of two unrelated materials. The percentage has the same fault, because it reads both lists at `matID` and adds the quantities: 10 restored against 40 extracted, where A alone has 4 of 10. Position 1 is past the end of both lists, so B is never reported by itself. With the new lines position 0 gives A with 10 extracted, and position 1 gives B with 30.

A second case shows the damage when one list is longer. With A and B in the room totals and only B in the group totals, position 0 adds the group's B to the room's A, while position 1 finds nothing in the group list and returns the room's B without its group share. Matching on the material puts both right: position 0 is A alone, and position 1 is B from both lists.

The entries carry a `MaterialType`, which is the natural thing to match on. I take the room entry at the requested position, search the group list for the same type, and use the position found there for the second lookup. If there is no match the search gives -1, the lookup reports `NotFound`, and the existing step that puts the saved room answer back does the rest. The percentage has to use that same group position, otherwise it would still mix materials while the plain quantities were right.

Matching alone would leave group-only materials unreachable whenever their position is already taken by a room material. So positions at or past the room count now walk through the group entries that have no room counterpart, in group order. With A in the room totals and A and B in the group totals, position 1 still means B, as it does today. When both lists agree on materials and order, every position means what it means now.

To look up by a position other than the one in the filter, I split the single-list lookup: the existing form still checks for a following filter and passes its number on, and an overload taking the position does the work. I prefer this to building a merged list first, since that would mean constructing entries and recomputing their percentages, while the present merge already handles the sums. The overload also has to reject negative positions so that -1 is safe, which means a negative number from a filter becomes `NotFound` too, where today it passes the upper-bound test and goes straight to the indexer.

The statuses need a little care. A room lookup that fails is now returned as it stands instead of being retried against the group list. For a valid room position that means an unsupported question reports `NotHandled`, even if the group list is shorter. The check for a following filter also has to sit in the combined handler, since it now reads the number itself. It still has to be checked that whatever enumerates positions for report totals goes far enough to reach the group-only entries.

Tests should pin down disjoint lists, a room list longer than the group list, a group list with an extra material in the middle, and identical lists as the unchanged case. Each is worth asking for both a quantity and `ABID.PERCENT`, because they read the group position separately. A position one past the last distinct material and a position of -1 should both give `NotFound`.

@@ -430,11 +430,16 @@
          if (filter.Next != null)
             return ABStatus.NotHandled;
 
+         return GetValueFromRestoredMaterial(filter.Answer.GetInt(), materials);
+      }
+
+      // ===============================================================================
+      private ABStatus GetValueFromRestoredMaterial(int matID, [NotNull] RestoredMaterialList materials)
+      {
          // Verify the Restored Material exists.
-         int matID = filter.Answer.GetInt();
-         // The material ID is used as a position in Values; IDs at or beyond Count report
-         // NotFound.
-         if (matID >= materials.Count)
+         // The material ID is used as a position in Values; IDs below zero and IDs at or beyond
+         // Count report NotFound.
+         if (matID < 0 || matID >= materials.Count)
             return ABStatus.NotFound;
          RestoredMaterialInfo matInfo = materials.Values[matID];
          switch (QuestionID)
@@ -463,18 +468,28 @@
       // ===============================================================================
       private ABStatus GetValueFromCombinedRestoredMaterial([NotNull] ABPair filter, [NotNull] GroupInfo grpInfo)
       {
+         if (filter.Next != null)
+            return ABStatus.NotHandled;
+
+         RestoredMaterialList roomMaterials = grpInfo.RoomTotals.RestoredMaterials;
+         RestoredMaterialList groupMaterials = grpInfo.GroupTotals.RestoredMaterials;
+         int matID = filter.Answer.GetInt();
+
+         // IDs past the room materials address the materials found only in the group totals.
+         if (matID >= roomMaterials.Count)
+            return GetValueFromRestoredMaterial(FindGroupOnlyMaterial(roomMaterials, groupMaterials, matID - roomMaterials.Count), groupMaterials);
+
          // Get the selected data from the room totals.
-         ABStatus status = GetValueFromRestoredMaterial(filter, grpInfo.RoomTotals.RestoredMaterials);
-         // When the room totals cannot answer, the result comes entirely from the group totals,
-         // including their status.
+         ABStatus status = GetValueFromRestoredMaterial(matID, roomMaterials);
          if (status != ABStatus.OK)
-            return GetValueFromRestoredMaterial(filter, grpInfo.GroupTotals.RestoredMaterials);
+            return status;
 
          // The original room total value.
          object room = _answer;
 
-         // Get data from group totals.
-         status = GetValueFromRestoredMaterial(filter, grpInfo.GroupTotals.RestoredMaterials);
+         // Get data for the same material from group totals, where its position may differ.
+         int groupMatID = FindRestoredMaterial(groupMaterials, roomMaterials.Values[matID]);
+         status = GetValueFromRestoredMaterial(groupMatID, groupMaterials);
          // The second lookup writes to the same _answer field, so the saved room answer is put
          // back and still reported as OK.
          if (status != ABStatus.OK)
@@ -492,15 +507,13 @@
             // 20 would give 60. Other numeric answers are simply summed.
             if (QuestionID == ABID.PERCENT)
             {
-               int matID = filter.Answer.GetInt();
-
                // Extract stats from original room restored material.
                RestoredMaterialInfo matInfo = grpInfo.RoomTotals.RestoredMaterials.Values[matID];
                double qtyExtracted = matInfo.QtyExtracted;
                double qtyRestored = matInfo.QtyRestored;
 
                // Add those same stats from the grand totals restored materials.
-               matInfo = grpInfo.GroupTotals.RestoredMaterials.Values[matID];
+               matInfo = groupMaterials.Values[groupMatID];
                qtyExtracted += matInfo.QtyExtracted;
                qtyRestored += matInfo.QtyRestored;
 
@@ -512,6 +525,31 @@
          }
 
          return ABStatus.OK;
+      }
+
+      // ===============================================================================
+      private static int FindRestoredMaterial([NotNull] RestoredMaterialList materials, [NotNull] RestoredMaterialInfo match)
+      {
+         // Returns the position of the entry with the same material type, or -1 if there is none.
+         for (int i = 0; i < materials.Count; i++)
+         {
+            if (materials.Values[i].MaterialType == match.MaterialType)
+               return i;
+         }
+         return -1;
+      }
+
+      // ===============================================================================
+      private static int FindGroupOnlyMaterial([NotNull] RestoredMaterialList roomMaterials, [NotNull] RestoredMaterialList groupMaterials, int skip)
+      {
+         // Returns the group position of a material the room totals lack, after passing over
+         // 'skip' such materials, or -1 if there are not enough of them.
+         for (int i = 0; i < groupMaterials.Count; i++)
+         {
+            if (FindRestoredMaterial(roomMaterials, groupMaterials.Values[i]) < 0 && skip-- == 0)
+               return i;
+         }
+         return -1;
       }
 
       // ===============================================================================
